The Tamron MP1110M sensor advertises three digital zoom settings: an on/off switch, a boot level and a current level. None of them remembers what it is given. Whatever is written, the switch reads back as off and both levels read back as 0, so digital zoom cannot be configured on this sensor. Each setting should keep its value. Levels outside the declared 0 to 100 range should settle on the nearest limit, and the current level should report the boot level until one is set explicitly. Attribute names, access levels and the values of a fresh sensor must stay as they are.

The three digital zoom properties on this sensor are published with read and write access, yet nothing stands behind them. The getter of DigitalZoomEnable always returns default(bool), which is false, and its setter has an empty body. BootDigitalZoomLevel and DigitalZoomLevel both return a literal 0 and also have empty setters. A write is accepted without complaint and then lost, which is worse than a refusal, because whoever made the setting has no sign that it did not take.

The cause is simply that the class holds no state for these settings, so the core of the work is to give it some. I add one private field per property, next to the top of the class, and let the accessors use them. A fresh sensor still reads false, 0 and 0, because the switch and boot level fields start at false and 0, and the current level, which starts empty, reports the boot level. Code that only reads the properties without anyone having set them therefore notices nothing.

The two levels need more than plain storage, because the attributes declare MinValue = 0 and MaxValue = 100. The framework probably checks that range when a value arrives through the published attribute, but a direct assignment from code goes straight to the setter. Once the value is kept, an out-of-range number would stay in the object and be reported back. I hold the value to the range inside the setter, and I name the two limits once as constants used by both the attributes and the check, so the declared range and the enforced range cannot drift apart.

I considered throwing on an out-of-range level instead. Today's setters accept any integer quietly, so an exception would be a new failure for callers that pass today, possibly in the middle of applying a whole configuration. Settling on the nearest limit keeps every existing assignment legal and still leaves a usable level. The cost is that a mistaken value is corrected silently, though reading the property back shows what was actually kept.

The remaining question is how the boot level and the current level relate. Their attribute names, initialdigitalzoomlevel and currentdigitalzoomlevel, suggest that the first is where zoom starts and the second is where it is now. So the current level is a nullable integer, and while it is empty the getter falls back to the boot level. Copying the boot level into the current one inside the boot setter would be the obvious alternative, but then the order of writes would matter: a configuration that sets the current level first and the boot level second would lose the first. With the fallback, either order gives the same result.

Some values make the difference concrete. Setting BootDigitalZoomLevel to 30 on a fresh sensor currently leaves both levels reading 0; afterwards both read 30. Setting DigitalZoomLevel to 55 next makes it read 55, and the boot level remains 30. Assigning 140 to DigitalZoomLevel reads back as 0 at present and as 100 with the new code, while -5 gives 0 in both cases. An explicit 0 counts as a set level, so it is reported as 0 even when the boot level is 30; that is why I use a nullable field and do not treat zero as meaning unset.

I keep the switch independent of the levels. Turning digital zoom off does not erase or hide a level, so it can be prepared beforehand and survives toggling the switch. The property signatures and attribute names stay the same, which matters because VideoSensorTamronMp3010m derives from this class and will inherit the new behaviour unless it overrides these properties itself. This work covers only what the sensor object remembers; how the settings reach the hardware is a separate matter that still has to be checked.

Tests should pin down the fresh values, a round trip for the switch, and both limits together with one value beyond each of them for either level. They should also set the boot and current levels in both orders and expect the same outcome, and confirm that an explicit current level of 0 wins over a non-zero boot level. Finally, changing the boot level after the current level has been set should leave the current level alone.

@@ -13,6 +13,16 @@
     /// </summary>
     public class VideoSensorTamronMp1110m : VideoSensorTamronMp1010m
     {
+        #region Fields
+        private const int MinDigitalZoomLevel = 0;
+        private const int MaxDigitalZoomLevel = 100;
+
+        private bool _digitalZoomEnable;
+        private int _bootDigitalZoomLevel;
+        // Empty until a level is set explicitly, the boot level applies meanwhile
+        private int? _digitalZoomLevel;
+        #endregion
+
         #region Capabilities
         public override string SensorFormatPossibleValues
         {
@@ -27,24 +37,43 @@
         [PropertyAttribute(ComponentAttributeName = "#.digitalzoomenable", ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true)]
         public override bool DigitalZoomEnable
         {
-            get { return default(bool); }
-            set { }
+            get { return _digitalZoomEnable; }
+            set { _digitalZoomEnable = value; }
         }
         /// <summary>
         /// Gets/Sets Boot digital Zoom Level
         /// </summary>
-        [PropertyAttribute(ComponentAttributeName = "#.initialdigitalzoomlevel", ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true, MinValue = 0, MaxValue = 100)]
+        [PropertyAttribute(ComponentAttributeName = "#.initialdigitalzoomlevel", ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true, MinValue = MinDigitalZoomLevel, MaxValue = MaxDigitalZoomLevel)]
         public virtual int BootDigitalZoomLevel
         {
-            get { return 0; } set { }
+            get { return _bootDigitalZoomLevel; }
+            set { _bootDigitalZoomLevel = LimitDigitalZoomLevel(value); }
         }
         /// <summary>
-        /// Gets/Sets Digital Zoom Level
+        /// Gets/Sets Digital Zoom Level. Returns the boot level until a level has been set
         /// </summary>
-        [PropertyAttribute(ComponentAttributeName = "#.currentdigitalzoomlevel", ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true, MinValue = 0, MaxValue = 100)]
+        [PropertyAttribute(ComponentAttributeName = "#.currentdigitalzoomlevel", ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true, MinValue = MinDigitalZoomLevel, MaxValue = MaxDigitalZoomLevel)]
         public virtual int DigitalZoomLevel
         {
-            get { return 0; } set { }
+            get { return _digitalZoomLevel ?? _bootDigitalZoomLevel; }
+            set { _digitalZoomLevel = LimitDigitalZoomLevel(value); }
+        }
+        /// <summary>
+        /// Limits a digital zoom level to the supported range
+        /// </summary>
+        /// <param name="level">Requested digital zoom level</param>
+        /// <returns>The requested level, or the nearest limit if it is out of range</returns>
+        private static int LimitDigitalZoomLevel(int level)
+        {
+            if (level < MinDigitalZoomLevel)
+            {
+                return MinDigitalZoomLevel;
+            }
+            if (level > MaxDigitalZoomLevel)
+            {
+                return MaxDigitalZoomLevel;
+            }
+            return level;
         }
         #endregion
         #region Operations
